Repairing a text clip finishes silently, so the code that asks for it cannot tell a clip whose paths were rewritten from one that needed nothing. Repair should report how many of the clip's stored paths, its own resource and the raw-model paths alike, ended up with a different value, and zero when none did. What gets repaired, and existing calls, must stay the same.

Repair is void today. It runs RepairClipContent and RepairRawModel, and both the outer method and the clip step hand nothing back. The raw-model step does learn something along the way: for ThumImagePath the helper sets isReplace, and the value is stored only when that flag is true. That knowledge is then dropped, so a caller wanting to decide whether a clip needs saving again would have to compare the paths itself.

The obvious route is to count the flags. I decide against it for two reasons. A flag says the helper replaced something, not that the resulting string differs from the stored one, and a path that already points to the right place could probably still be matched. The clip's own resource would also need a separate rule, since its step returns nothing. Reading the stored values before and after the two steps gives one definition of "changed" for every path, and leaves the repair steps themselves untouched.

Take a clip whose ThumImagePath is "C:\old\t.png", where the helper yields "D:\app\t.png" with the flag set and nothing else moves. Under the present lines the new path is stored and the caller gets nothing. Under the new lines the same path is stored and Repair returns 1. If the flag is false for that field and every other value also stays as it was, the present lines again say nothing, while the new ones return 0.

The raw model may be absent. The snapshot therefore always has nine entries, with null-conditional reads giving null for the eight raw-model ones, so both arrays line up by index and the loop stays in range. Without a raw model those eight compare equal and the result is at most 1. The snapshot asks for the clip resource before it touches RawModel. One point still has to be checked: if GetClipResource reads its value from one of the eight raw-model fields, a change there counts twice. Zero against non-zero stays correct in that case, which is what a save decision needs, and the doc comment speaks of stored values for that reason.

The system resource repair calls Repair as a plain statement on a new instance, so an int result that it ignores still compiles and the clip receives the same repair. A test should pin down four cases: a clip with nothing to replace returns 0, a single replaced raw-model path returns 1 with the new value stored, a null raw model does not throw, and a second Repair on an already repaired clip returns 0, provided the helpers leave repaired paths alone. The comparison is the ordinary string one, so a difference in letter case alone counts as a change, which is right because the stored text really is different.

@@ -21,10 +21,27 @@
             _clipContent = clipContent;
         }
 
-        public void Repair()
+        /// <summary>
+        /// Repairs the clip and reports how much of it changed.
+        /// </summary>
+        /// <returns>Number of stored values that differ after the repair, 0 when none does.</returns>
+        public int Repair()
         {
+            string[] before = ReadStoredPaths();
+
             RepairClipContent();
             RepairRawModel();
+
+            string[] after = ReadStoredPaths();
+            int changedCount = 0;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
         }
 
         private void RepairClipContent()
@@ -99,5 +116,24 @@
                 }
             }
         }
+
+        private string[] ReadStoredPaths()
+        {
+            string resource = ClipContentHelper.GetClipResource(_clipContent);
+            var rawModel = _clipContent.RawModel;
+            // Always the same length and order, so that two snapshots can be compared by index.
+            return new string[]
+            {
+                resource,
+                rawModel?.EditUrl,
+                rawModel?.FullScreenUrl,
+                rawModel?.MaterialPath,
+                rawModel?.PlayUrl,
+                rawModel?.PreviewPath,
+                rawModel?.SourceFileAddress,
+                rawModel?.TextVideoPath,
+                rawModel?.ThumImagePath
+            };
+        }
     }
 }
